The help guide opens as a borderless, topmost window with no caption buttons, and it can only be driven with the mouse. A keyboard user cannot turn pages, jump to a page, or even close the window. Escape does nothing, and the only ways out are clicking the small top-right spot or clicking past the last page. The guide should respond to the usual keys: forward and back, first and last page, direct page numbers, and Escape to close. The existing click behaviour must stay exactly as it is, including the back spot on the last page returning to page 1.

Today every navigation path in the form is a click handler that changes `index` by hand and then calls `Setbg`. `panel2_Click` and `panDown_Click` hold the same body: if `index == 8` they close the form, otherwise they run `index++` and `Setbg()`. `pansyb_Click` and `panUp_Click` both show the first-page notice when `index <= 1`. On page 8 they differ. `pansyb_Click` jumps to page 1 and `panUp_Click` goes to page 7, and otherwise both decrement. Nothing in the form handles a key. The window is borderless and topmost, so it has no system buttons either. A user who reaches for Escape or the arrow keys gets no response at all.

The cause is simply that paging was written only around the transparent panels. The literal 8 is repeated in every paging handler, and the index arithmetic is copied into four places. Adding keys on top of that would mean a fifth and sixth copy. So I want one small set of navigation methods that the click handlers and the keyboard share. Then `index` is only ever assigned in one place.

I will add a `PageCount` constant set to 8 and three private methods. `ShowPage(int page)` ignores anything outside 1 to `PageCount`; otherwise it assigns `index` and calls `Setbg`. The range check matters because `Setbg` sends any unexpected index into its default branch, which lays out page 1 while `index` keeps the bad value. A stray jump must never reach that state. `ShowNext` closes the form when `index >= PageCount` and otherwise shows `index + 1`, which is exactly what the two forward handlers do today. `ShowPrevious` returns false on page 1 and otherwise shows `index - 1`. Returning a bool lets each caller decide whether page 1 deserves the notice.

The click handlers become thin. `panel2_Click` and `panDown_Click` call `ShowNext`. `panUp_Click` calls `ShowPrevious` and shows the existing message box, with the same text and caption, when that returns false. On page 8 `ShowPrevious` lands on 7, which matches what `panUp_Click` did explicitly before. `pansyb_Click` keeps its first-page guard and its special case: on `PageCount` it calls `ShowPage(1)`, otherwise `ShowPrevious`. That page-8-to-page-1 jump looks odd next to `panUp`, but the task is not to change click behaviour, so it stays.

For the keys I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before any child control sees the key, and Space and Enter need no special treatment there. The form holds only panels, which do not take focus, so keystrokes probably arrive at the form itself either way. `ProcessCmdKey` is the more robust hook if a focusable control is ever added.

The mapping works like this. Right, Down, PageDown, Space and Enter call `ShowNext`, so on the last page they close the guide, just as a click on the right half does. Left, Up, PageUp and Backspace call `ShowPrevious`. Home shows page 1 and End shows `PageCount`. Escape closes. The digit keys D1 to D8, and NumPad1 to NumPad8, jump straight to that page. I compute the page as `keyData - Keys.D0` or `keyData - Keys.NumPad0`, and the bounds come from `PageCount`, so D9 and NumPad9 fall through. Every other key, and any combination with a modifier, goes to `base.ProcessCmdKey` unchanged, so Alt+F4 and similar keep working.

Keyboard back on page 1 stays silent rather than showing the notice. With the mouse the notice is practically unreachable, because the page-1 branch of `Setbg` hides and disables both `pansyb` and `panUp`. A key-driven notice would be new and would interrupt someone who simply pressed Left once too often. Ignoring the return value of `ShowPrevious` in the key path gives exactly that.

Direct jumps expose a real problem in `Setbg`. Its comment says only page 2 re-shows the back hot spot, and that this is enough because page 1 can only be left forward to page 2. That is true for clicks. With Home, End and the digits, page 1 can be left for any page. Going from page 1 to page 5 by pressing 5 would lay out page 5 with `pansyb` still hidden and disabled. So I move `pansyb.Visible = true` and `pansyb.Enabled = true` out of case 2 and in front of the switch. The default branch still sets both to false afterwards, so page 1 looks the same as before. Both assignments happen inside one handler with no paint in between, so nothing should flicker.

The other page-1 changes already cope with any jump. Every case from 2 to 8 re-enables and shows `panUp`, restores `panDown` to `pandowninit`, and sets its size back to `PanInitSize`. So only the back hot spot needed moving. I will rewrite the `Setbg` summary to say why the re-show now sits before the switch.

Two examples. On page 1 under the present code, pressing 5 does nothing and the guide stays on `_01`. Under the new code, `ShowPage(5)` sets `index` to 5. `Setbg` shows `pansyb`, and case 5 moves it to (315, 466) and `panxyb` to (545, 466). It sets the `_05` image and brings `panUp` and `panDown` back to their designer bounds. On page 8, pressing Right today does nothing; afterwards it closes the form, the same as clicking the right half. On the same page, pressing Left goes to page 7, while clicking the small back spot still goes to page 1.

The file header needs to match as well. It says each click handler changes `index` and calls `Setbg`, and it lists only the two panel pairs as ways to turn pages. I will reword it to say every change goes through `ShowPage`, to mention the keyboard, and to add Escape to the ways of closing. The `panUp_Click` summary still holds: it is hidden on page 1, and on page 8 it goes to 7.

Callers are unaffected. The program still runs `new frmhelp()`, and the tests construct the form the same way. The constructor still calls `Setbg` with `index` at 1, so the first layout is unchanged. No public member is added or renamed.

Tests should pin these cases down. A test subclass or reflection can reach the protected override. A digit jump from page 1 to a later page must leave `pansyb` visible and enabled. Left on page 1 must leave the page unchanged and must not raise the notice. Right or End then Right must close the form, and Escape must close it on any page. D9 must be ignored. Clicking the back spot on page 8 must still return to page 1.

@@ -1,9 +1,10 @@
 /*
  * Shows an eight-page picture guide in a borderless, topmost window. The index field holds the
- * current page, from 1 to 8. Each click handler changes index and then calls Setbg, which swaps
- * the background image and moves the transparent click panels to match the new picture. Two panel
- * pairs can turn pages: small forward and back hot spots, and the left and right halves of the
- * window. Leaving page 8 forward closes the form, as does the top-right panel on any page.
+ * current page, from 1 to PageCount. Every page change goes through ShowPage, which sets index and
+ * calls Setbg to swap the background image and move the transparent click panels to match the new
+ * picture. Two panel pairs can turn pages: small forward and back hot spots, and the left and right
+ * halves of the window. The keyboard can turn pages as well, jump to a page, or close the guide.
+ * Leaving page 8 forward closes the form, as does the top-right panel or Escape on any page.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     {
         //定义
         int index = 1;
+        /// <summary>
+        /// Number of pages in the guide. Advancing past the last one closes the form.
+        /// </summary>
+        const int PageCount = 8;
         /// <summary>
         /// Designer location of panUp. Page 1 moves panDown here so that it starts at the left
         /// edge.
@@ -46,31 +51,66 @@
         /// </summary>
         private void panel2_Click(object sender, EventArgs e)
         {
-            if (index == 8)
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Advances one page, or closes the form on the last page. Shared by the forward hot spot,
+        /// the right half of the window and the forward keys.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (index >= PageCount)
             {
                 Close();
             }
             else
             {
-                index++;
-                Setbg();
-            }
+                ShowPage(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Steps back one page. Returns false on page 1 so each caller decides on the notice.
+        /// </summary>
+        private bool ShowPrevious()
+        {
+            if (index <= 1)
+            {
+                return false;
+            }
+            ShowPage(index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given page current and lays it out. Pages outside 1 to PageCount are ignored,
+        /// so a stray jump cannot fall into the page-1 default branch of Setbg.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 1 || page > PageCount)
+            {
+                return;
+            }
+            index = page;
+            Setbg();
         }
 
         /// <summary>
         /// Every branch sets the picture and the forward and back hot-spot positions. Pages 2 to 8
-        /// re-enable panUp and restore panDown because page 1 disables or enlarges them. Only page
-        /// 2 re-shows the back hot spot. That is enough because page 1 can only be left forward,
-        /// which always lands on page 2.
+        /// re-enable panUp and restore panDown because page 1 disables or enlarges them. The back
+        /// hot spot is shown before the switch and hidden again only by the page-1 branch, because
+        /// page 1 can be left for any page from the keyboard, not just for page 2.
         /// </summary>
         private void Setbg()
         {
+            pansyb.Visible = true;
+            pansyb.Enabled = true;
             switch (index)
             {
                 case 2:
                     this.BackgroundImage = Properties.Resources._02;
-                    pansyb.Visible = true;
-                    pansyb.Enabled = true;
                     pansyb.Location = new Point(316, 390);
                     panxyb.Location = new Point(546, 390);
                     panUp.Enabled = true;
@@ -163,15 +203,13 @@
                 MessageBox.Show("这是第一张了！", "引导操作提示");
                 return;
             }
-            if (index == 8)
-            {
-                index = 1;
-                Setbg();
+            if (index == PageCount)
+            {
+                ShowPage(1);
             }
             else
             {
-                index--;
-                Setbg();
+                ShowPrevious();
             }
         }
 
@@ -180,15 +218,7 @@
         /// </summary>
         private void panDown_Click(object sender, EventArgs e)
         {
-            if (index == 8)
-            {
-                Close();
-            }
-            else
-            {
-                index++;
-                Setbg();
-            }
+            ShowNext();
         }
 
         /// <summary>
@@ -197,21 +227,56 @@
         /// </summary>
         private void panUp_Click(object sender, EventArgs e)
         {
-            if (index <= 1)
+            if (!ShowPrevious())
             {
                 MessageBox.Show("这是第一张了！", "引导操作提示");
-                return;
-            }
-            if (index == 8)
-            {
-                index = 7;
-                Setbg();
-            }
-            else
-            {
-                index--;
-                Setbg();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard navigation for the borderless window, which has no caption buttons. Right,
+        /// Down, PageDown, Space and Enter act like the forward hot spot; Left, Up, PageUp and
+        /// Backspace step back one page and stay silent on page 1; Home and End jump to the first
+        /// and last page; the digits 1 to 8 jump to that page; Escape closes the guide.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.PageDown:
+                case Keys.Space:
+                case Keys.Enter:
+                    ShowNext();
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.PageUp:
+                case Keys.Back:
+                    ShowPrevious();
+                    return true;
+                case Keys.Home:
+                    ShowPage(1);
+                    return true;
+                case Keys.End:
+                    ShowPage(PageCount);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            if (keyData >= Keys.D1 && keyData < Keys.D1 + PageCount)
+            {
+                ShowPage(keyData - Keys.D0);
+                return true;
+            }
+            if (keyData >= Keys.NumPad1 && keyData < Keys.NumPad1 + PageCount)
+            {
+                ShowPage(keyData - Keys.NumPad0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
